The test helper that answers the program's modal dialogs only knows which button to press next. It does not know which dialog that press was meant for. If the program shows a different dialog, or shows them in another order, the queued "Yes" or "OK" is still pressed. The test then goes on and may pass unless it separately checks Dialogs afterwards.

Tests should be able to say, for each answer, which dialog should receive it, by text from its title or message. Any dialog that does not match should fail the test when the form is done. Existing tests that give only button names must keep working unchanged.

Today the helper keeps a queue of plain button texts. Answer pushes strings onto it, and the answerer timer takes the last visible form that is not one of the program's own windows as the dialog. It builds the "title:message" text and adds it to Dialogs. It then either dequeues the next string or, when aborting or when the queue is empty, picks "No" or "OK". A missing button is noted in Dialogs as "no button …", and the chosen button, or the last one, is clicked. Nothing ties a queued answer to the dialog it is meant for.

That is the weakness. Suppose a test queues Answer("Yes") expecting a confirmation to save. If the program instead shows a warning that also has a Yes button, the answerer presses Yes on the warning and records it in Dialogs. The test only notices if it later compares Dialogs with an exact list. Many tests that drive a form will care mostly about the outcome in the database and will not list every dialog. For them a wrong dialog slips through, or it fails much later with a confusing symptom, such as a missing row or an unexpected leftover answer.

What I want is a way to state, next to each button, a piece of text that the dialog must show. The helper checks it at the moment the dialog is answered and fails the test at the end of Open if it did not match. Plain Answer calls must behave exactly as before, so the check has to be opt-in per answer.

I considered encoding the expectation inside the existing strings, for instance "text|Yes". That would change what a plain button string means, and a button or message could contain the separator. A separate entry point is clearer. I am adding Expect, which takes dialog text and button in pairs. It enqueues onto the same queue Answer uses, so tests can interleave plain answers and checked answers in the order the dialogs will come. A length check on the pairs throws ArgumentException right away. This catches a forgotten button instead of letting the queue silently misalign.

To hold both parts, the queue can no longer be Queue<string>. I am introducing a tiny nested class with a Button and an optional Dialog field, and making the queue a Queue of those. Answer wraps each button with Dialog left null, so its behaviour is identical. The Assert.Empty(answers) at the end of Open still works on the new queue, because it only cares whether anything is left over.

Where should a mismatch be reported? The answerer runs inside a timer tick on the form's message loop. Throwing there would go through Application.ThreadException, which Open's handler turns into an exit of the thread's loops. That would end the form abruptly in the middle of the flow and hide what else happened. I would rather note the mismatch and keep the flow going by still pressing the requested button, the same way a missing button is noted rather than thrown. So the helper keeps a separate list of mismatch messages. Open asserts that this list is empty with an Assert.True whose message joins the entries, so the failure says exactly what was seen and what was expected. NewDb clears the list together with answers and Dialogs, so one test's leftovers never reach the next.

I deliberately keep mismatch notes out of Dialogs. Tests that compare Dialogs against an exact sequence would otherwise see extra entries they never asked for. Dialogs keeps its documented meaning, the title and message of each dialog answered plus the existing "no button" notes.

The match rule is a substring test on the same "title:message" text that goes into Dialogs. A test can therefore name either part, or a distinctive fragment of the message, without restating long strings or worrying about line breaks in the middle. Because the text is built once and reused for both Dialogs and the check, the two can never disagree about what the dialog said.

The order in Open matters. An exception from the body or from the forms' events is rethrown first, as today, because it is the more fundamental failure. After that come the mismatch assertion and then the check that all answers were used. With this order a wrong dialog that also leaves an answer unused is reported as the wrong dialog, which is the real cause, rather than as a leftover.

Edge cases. When aborting, or when the queue is empty, no reply is dequeued and nothing is checked, exactly as before. The default "No"/"OK" answers carry no expectation. If a checked reply names a button the dialog lacks, both notes apply: "no button …" goes to Dialogs, as it does now, and if the text also differs, a mismatch is recorded. The fallback click on the last button is unchanged. A reply whose Dialog is null never records a mismatch, which is what keeps Answer compatible.

An example with hypothetical values. A test calls Expect("Delete?", "Yes"). The program shows a dialog titled "Confirm" with message "Save changes?". Today, with Answer("Yes"), Dialogs gets "Confirm:Save changes?", Yes is pressed and the test carries on. If it never inspects Dialogs, it passes. With Expect, the same click happens, but the mismatch list gets an entry saying a dialog with "Delete?" was expected for Yes and "Confirm:Save changes?" came instead. Open then fails with that text. If the dialog had been titled "Confirm" with message "Delete?", the substring matches, nothing is recorded, and Open proceeds to its existing Assert.Empty(answers).

A second example mixes both kinds: Answer("OK") followed by Expect("Saved", "OK"). The first dialog of any kind gets OK with no check. The second must contain "Saved". Because both calls feed one queue, the order of calls is the order of dialogs, which is what the class summary already promises for Answer. I am extending that summary and Open's summary to say that Expect checks the dialog and where the failure surfaces.

Tests that would pin this down: one that expects the right text and passes; one that expects a wrong text and fails in Open with the seen text in the message; one that mixes plain and checked answers; and one that calls Expect with an odd number of arguments and gets an ArgumentException before any form opens. Existing tests need no change. They only use Answer, whose behaviour, defaults and notes stay as they are.

@@ -17,11 +17,22 @@
     /// <summary>
     /// Drives the program as a user would: each test gets its own ArtDB made from ArtDB.sql in the
     /// program's folder, opens the forms as the program opens them, and answers the modal dialogs
-    /// by pressing the buttons given to Answer, in order.
+    /// by pressing the buttons given to Answer, in order. Expect gives buttons the same way, each with
+    /// text the dialog it answers must show, and Open fails the test if a dialog does not show it.
     /// </summary>
     static class Ui
     {
-        static readonly Queue<string> answers = new Queue<string>();
+        static readonly Queue<Reply> answers = new Queue<Reply>();
+        /// <summary>Answers given to a dialog other than the one Expect named.</summary>
+        static readonly List<string> mismatches = new List<string>();
+
+        /// <summary>A button to press, and text the dialog's title and message must hold, if any.</summary>
+        sealed class Reply
+        {
+            internal string Button;
+            internal string Dialog;
+        }
+
         // Mono's timers tick on the thread that made them, and tests may run on several.
         [ThreadStatic] static Timer answerer;
         static bool aborting;
@@ -37,6 +48,7 @@
             Exec(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArtDB.sql")));
             answers.Clear();
             Dialogs.Clear();
+            mismatches.Clear();
         }
 
         internal static DataTable Exec(string sql, params object[] values)
@@ -60,12 +72,25 @@
 
         internal static void Answer(params string[] buttons)
         {
-            foreach (var b in buttons) answers.Enqueue(b);
+            foreach (var b in buttons) answers.Enqueue(new Reply { Button = b });
+        }
+
+        /// <summary>
+        /// Like Answer, given as dialog, button pairs: the dialog that gets each button must show the dialog
+        /// text in its title or message, or Open fails the test. May be mixed with Answer, in order.
+        /// </summary>
+        internal static void Expect(params string[] dialogsAndButtons)
+        {
+            if (dialogsAndButtons.Length % 2 != 0)
+                throw new ArgumentException("Give a button for each dialog.", nameof(dialogsAndButtons));
+            for (int i = 0; i < dialogsAndButtons.Length; i += 2)
+                answers.Enqueue(new Reply { Dialog = dialogsAndButtons[i], Button = dialogsAndButtons[i + 1] });
         }
 
         /// <summary>
         /// Runs open, which shows a form of type T modally, and body on that form once it shows.
         /// A form that body leaves open is closed without saving.
+        /// Fails if a dialog answered through Expect did not show the text it named.
         /// </summary>
         internal static void Open<T>(Action open, Action<T> body) where T : Form
         {
@@ -101,6 +126,7 @@
                 aborting = false;
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(mismatches.Count == 0, string.Join("\n", mismatches));
             Assert.Empty(answers);
         }
 
@@ -144,9 +170,14 @@
                 if (d == null) return;
                 var message = d.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(d)
                               ?? string.Join("", d.Controls.OfType<Label>().Select(l => l.Text));
-                Dialogs.Add(d.Text + ":" + message);
+                var seen = d.Text + ":" + message;
+                Dialogs.Add(seen);
                 var buttons = All(d).OfType<Button>().ToList();
-                var text = aborting || answers.Count == 0 ? (buttons.Any(b => b.Text == "No") ? "No" : "OK") : answers.Dequeue();
+                var reply = aborting || answers.Count == 0 ? null : answers.Dequeue();
+                var text = reply == null ? (buttons.Any(b => b.Text == "No") ? "No" : "OK") : reply.Button;
+                // An answer meant for another dialog is still given, so the form goes on, and fails the test in Open.
+                if (reply?.Dialog != null && !seen.Contains(reply.Dialog))
+                    mismatches.Add("expected a dialog with \"" + reply.Dialog + "\" for " + reply.Button + ", got \"" + seen + "\"");
                 // A dialog without the wanted button is noted, so the test's check of Dialogs fails.
                 if (!buttons.Any(b => b.Text == text)) Dialogs.Add("no button " + text);
                 (buttons.FirstOrDefault(b => b.Text == text) ?? buttons.Last()).PerformClick();
